The text tests only run against the bundled drawing fixture. The inline DXF writer in the tests can write nothing but LINE entities. So there is no way to check text listing, replacement or adding against a small drawing whose contents the test itself spells out. What the test expects is then tied to a fixture the reader cannot see.

The test helpers should be able to write throwaway drawings that hold single-line texts alongside lines. New cases should cover:
- texts listed in file order, with lines between them ignored;
- replacing a text;
- adding a text to a drawing that had none.

Existing tests must keep behaving exactly as they do now.

Today the only way a test builds its own drawing is `WriteDxf`. It takes arrays of four doubles and writes one LINE on layer 0 for each, using group codes 10, 20, 11 and 21, inside a bare ENTITIES section. That is enough for the PDF orientation test and for the empty-drawing case. Everything about texts goes through the bundled fixture: the listed order, the replacement by `SetAllTexts` and the appending by `AddText`. The expected list in the existing text test ("AHU-01", "Supply air unit", "FAN", "NAME?", "Fan 1", "Fan 2") is therefore a statement about a file the test does not describe. If that fixture changes, or if a reader wants to know why "Fan 1" comes before "Fan 2", the test offers no answer.

The gap is in the helper, not in the model. Opening an on-the-fly file already works through `Open`. What is missing is a way to put anything but a LINE into that file. So the natural step is to let the test helpers write other entity records, starting with TEXT, and then write a couple of cases that rely only on what they wrote.

I could add a second array-based overload to `WriteDxf`, say one taking strings for text values. But a drawing that mixes lines and texts in a chosen order cannot be expressed as two separate parameter lists without losing the order. Order matters here, because the point is to show that texts come back in file order and that a line between them changes nothing. So I split the writer in two.

The first part is a general `WriteEntities` that takes already-formatted entity records and writes them, in the order given, between the same SECTION/ENTITIES header and ENDSEC/EOF footer as before. The second part is two small record builders: `LineRecord` produces exactly the LINE text `WriteDxf` writes today, and `TextRecord` produces a TEXT on layer 0 with insertion point (codes 10 and 20), height (40) and value (1). `WriteDxf` keeps its signature and becomes a one-liner that maps its arrays through `LineRecord` and hands them to `WriteEntities`. The existing PDF test keeps calling it unchanged.

The LINE output must stay byte for byte the same. The old code called `w.Write` with a composite format and the four doubles. The new `LineRecord` uses `string.Format` with the identical format string and arguments, and `StreamWriter.Write(string, params object[])` formats through the same current-culture path. So for the far-away rectangle in the PDF test, the first line still comes out as "0\nLINE\n8\n0\n10\n5000\n20\n0\n11\n5210\n21\n0\n". An empty `WriteDxf()` still yields just "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n", which is what makes `ExportAsPdf` return false there. I deliberately do not switch to invariant-culture formatting in this change. That would be a separate behaviour question, and all values used are whole numbers anyway.

`TextRecord` follows the same style: `TextRecord("First", 0, 0, 5)` gives "0\nTEXT\n8\n0\n10\n0\n20\n0\n40\n5\n1\nFirst\n". The value goes in as group code 1 on its own line. That means a value containing a newline would break the file. The helper is only for test fixtures, so I note that in its summary instead of escaping anything.

The first new case writes a TEXT "First", then a LINE from (0,10) to (100,10), then a TEXT "Second", and opens that file. Under the current helpers this drawing cannot be produced at all. Under the new ones, `GetAllTexts` should give "First", the separator, and "Second". It should not give an empty slot for the line or list the texts in reverse. The case then calls `SetAllTexts` with the old list and a new list of the same length where only the second entry changes to "Last", and expects "First" plus separator plus "Last". This mirrors the fixture test's replacement, but on two entries whose origin is spelled out in the test.

The second case opens a drawing made by the unchanged `WriteDxf` with a single line, so it holds no text at all. It then calls `AddText` with the same style name and argument shape the fixture test already uses. The expectation is that `GetAllTexts` returns exactly "Checked", with no leading separator. The existing test only shows `AddText` appending after six entries, so an implementation that always joined with a leading separator would pass there and fail here. That is the sharper edge worth pinning. I do not assert what `GetAllTexts` returns before the text is added. Whether an empty list is an empty string or something else is not fixed by anything the tests currently state.

I keep both new cases away from pixel counting. Whether a tiny TEXT of height 5 renders strong enough pixels under the colour thresholds depends on font and scaling, which the tests have no grip on. The listing and replacement behaviour is what these helpers make newly testable. Each case opens its own model, as the header comment requires, because text changes carry over within an instance.

The header comment says tests use "small DXF files written on the fly". With texts now possible in those files, I extend that sentence so it stays accurate. The `WriteDxf` summary still describes its arrays correctly, since it still writes one LINE on layer 0 per array. I leave that summary as it is apart from noting that the records are shared with `WriteEntities`. No existing assertion is touched or loosened. Every pre-existing test gets its drawing from either `Drawing` or `WriteDxf`, and both produce the same files as before.

`lines.Select(LineRecord)` relies on `System.Linq`, which is already imported. The method group converts to `Func<double[], string>` because `LineRecord` has a single overload. I avoid naming the builders `Line` and `Text` so they cannot be confused with the DXF entity names in the strings or with anything brought in by the `System.Drawing` import.

@@ -1,6 +1,8 @@
 /*
  * Exercises CadModel against a DXF fixture copied next to the test assembly and against small DXF
- * files written on the fly. Most checks render through ExportAsImage to a temporary PNG and count
+ * files written on the fly, which may hold lines and single-line texts in a chosen order, so text
+ * behaviour can also be checked on drawings the test spells out. Most checks render through
+ * ExportAsImage to a temporary PNG and count
  * pixels by colour, so layer visibility and colour remapping are judged by what is drawn rather
  * than by model state. Each test opens its own model, since layer and text changes made on an
  * instance carry into its later exports and queries.
@@ -34,21 +36,49 @@
     /// <summary>
     /// Writes a DXF holding only an ENTITIES section, with one LINE on layer 0 per array, using
     /// elements 0 to 3 as start x, start y, end x and end y (group codes 10, 20, 11, 21); called
-    /// with no arrays it yields a drawing with no entities.
+    /// with no arrays it yields a drawing with no entities. The records come from LineRecord and
+    /// are written through WriteEntities.
     /// </summary>
     static string WriteDxf(params double[][] lines)
+    {
+        return WriteEntities(lines.Select(LineRecord).ToArray());
+    }
+
+    /// <summary>
+    /// Writes a DXF holding only an ENTITIES section made of the given entity records, in the
+    /// order given, as built by LineRecord and TextRecord; called with none it yields a drawing
+    /// with no entities.
+    /// </summary>
+    static string WriteEntities(params string[] entities)
     {
         string path = Temp(".dxf");
         using (StreamWriter w = new StreamWriter(path))
         {
             w.Write("0\nSECTION\n2\nENTITIES\n");
-            foreach (double[] l in lines)
+            foreach (string e in entities)
             {
-                w.Write("0\nLINE\n8\n0\n10\n{0}\n20\n{1}\n11\n{2}\n21\n{3}\n", l[0], l[1], l[2], l[3]);
+                w.Write(e);
             }
             w.Write("0\nENDSEC\n0\nEOF\n");
         }
         return path;
+    }
+
+    /// <summary>
+    /// Builds one LINE record on layer 0 from elements 0 to 3 as start x, start y, end x and end y.
+    /// </summary>
+    static string LineRecord(double[] l)
+    {
+        return string.Format("0\nLINE\n8\n0\n10\n{0}\n20\n{1}\n11\n{2}\n21\n{3}\n", l[0], l[1], l[2], l[3]);
+    }
+
+    /// <summary>
+    /// Builds one TEXT record on layer 0 with insertion point, height and value (group codes 10,
+    /// 20, 40 and 1); the value must not contain a line break.
+    /// </summary>
+    static string TextRecord(string value, double x, double y, double height)
+    {
+        return string.Format("0\nTEXT\n8\n0\n10\n{0}\n20\n{1}\n40\n{2}\n1\n{3}\n", x, y, height, value);
     }
 
     /// <summary>
@@ -128,6 +158,23 @@
     }
 
     [Fact]
+    public void Texts_OfAWrittenDrawingAreListedInFileOrderAndReplaced()
+    {
+        CadModel cad = Open(WriteEntities(
+            TextRecord("First", 0, 0, 5),
+            LineRecord(new[] { 0.0, 10, 100, 10 }),
+            TextRecord("Second", 0, 20, 5)));
+        string sep = cad.GetStringSeparator();
+
+        // Texts come back in the order they stand in the file; the line between them adds no
+        // entry.
+        Assert.Equal("First" + sep + "Second", cad.GetAllTexts());
+        // Same-length lists replace only the entry that differs.
+        cad.SetAllTexts("First" + sep + "Second", "First" + sep + "Last");
+        Assert.Equal("First" + sep + "Last", cad.GetAllTexts());
+    }
+
+    [Fact]
     public void ExportAsPdf_WritesOneA4PageTurnedToTheDrawing()
     {
         string wide = Temp(".pdf");
@@ -188,4 +235,15 @@
         // A .txt extension is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => cad.OpenCadFile(Temp(".txt")));
     }
+
+    [Fact]
+    public void AddText_OnADrawingWithoutTextsIsListedAlone()
+    {
+        CadModel cad = Open(WriteDxf(new[] { 0.0, 0, 100, 0 }));
+
+        // The drawing holds a single line and no text, so the added text is the whole list, with
+        // no separator before it.
+        cad.AddText("Checked", 10, 10, 0, 8, "STANDARD");
+        Assert.Equal("Checked", cad.GetAllTexts());
+    }
 }
